The withdrawal test checks the empty-amount case only through the message the form raises. It never confirms that nothing reached the database. It also snapshots and restores the shared Penarikan counter, yet never checks that the counter moves.

A broken form could pass today. It might write a half withdrawal when no amount is given, or save rows without taking a new code. The final join would still find two rows.

The test should prove three things step by step:
- the empty attempt writes nothing and leaves the counter alone;
- each real save adds exactly one joined salary/cash row;
- each real save advances the counter.

The test seeds three salary rows for a fresh driver. It opens the form three times through Withdraw, and only at the very end queries the joined tbgajisupir/tbkasditangan rows. For the first call, with an empty amount, the only evidence is in FormDriver.Messages: exactly one message, and it is not "Data Telah Disimpan". The comment on that line says "nothing is saved", but nothing checks it. The form might insert a zero-amount salary row, or a cash row with no matching salary row, before showing its warning. The final join would still return two rows if the zero row had no cash partner. Or it would return three, and the failure would surface far from its cause.

The counter is the second gap. The test snapshots the Penarikan row of tbidgenerator and restores it in the finally block, because the form advances it. But the test never checks that advancement. A save path that forgets to bump the counter would reuse codes, and the test would pass as long as the two rows happened to differ.

I want the test to check the database after every attempt, not only at the end. I will add two small helpers next to Query and Run.

CounterValue reads the named tbidgenerator row with the same select the snapshot uses. It returns column 0 as a long, or 0 when the row does not exist yet. Column 0 is the value the restore loop writes back unquoted, while column 1 is the quoted name, so column 0 is the counter.

Count runs a count query and converts its single cell to a long. Postgres returns bigint for count(*), so Convert.ToInt64 is the safe way to read it whatever the provider hands back.

I considered deriving the starting counter from counterBefore, which already holds the snapshot. The snapshot is taken before the driver exists, though, and reading it again through the same helper keeps every comparison symmetric. So I take counterStart with CounterValue right after seeding, before the first form opens.

I will define the joined-row count query once, next to id. It uses the same join and driver filter as the final query, so the per-step counts and the final two-row assertion measure the same thing.

After the empty attempt, three things must hold:
- the counter still equals counterStart;
- the driver still has exactly the 3 seeded tbgajisupir rows;
- the joined count is 0, since none of the seeds has a cash partner (the seeded idtrx values start with G1-, G2- and G3- and were never written to tbkasditangan).

After the Gaji save, the joined count must be 1 and the counter must be strictly greater than counterStart. After the Bon save, the joined count must be 2 and the counter strictly greater than the value read after Gaji.

I use Assert.Greater rather than asserting an increment of exactly one. The comment only says the form advances the counter; it does not say by how much. Pinning a step of one would encode an assumption the test has no basis for. What matters is that each save takes a fresh value.

Take an example. If the Penarikan row holds 41 before the run, the new assertions expect 41 after the empty attempt, and a value above 41 after the Gaji save, say 42. Then a value above that after Bon, say 43. The joined counts run 0, 1, 2.

Under the present lines, a form that wrote a zero-amount salary row with a cash row on the empty attempt would fail only at the final Assert.AreEqual(2, saved.Rows.Count), with three rows. Under the new lines, it fails right after the empty attempt, with a joined count of 1 instead of 0 and a message naming the step.

Edge cases: when no Penarikan row exists before the run, CounterValue returns 0 for counterStart. The first save must then create or set the row above 0, which any real code counter does. The restore loop in the finally block already handles the no-row case by deleting and inserting nothing, and it stays as it is.

Every existing check stays: the balance checks inside Withdraw, the one-message check, and the final ItemArray comparisons are all untouched. The file's header comment says the test checks the saved rows only at the end, so it needs updating to say the database and counter are checked after each attempt.

The helpers call only Query and Convert; Query is already in the file, and Convert comes from System. The System and System.Data usings are in place, so no import is needed.

@@ -1,7 +1,9 @@
 /*
  * Drives the driver withdrawal form against the real database. It seeds salary rows for a new
  * driver, then opens the form first for a Gaji withdrawal and then for a Bon withdrawal. Each time
- * it checks the balance the form shows, and at the end it checks the rows the form saved. Withdraw
+ * it checks the balance the form shows. After each attempt it also checks the database: the empty
+ * attempt must write no rows and leave the Penarikan counter alone, and each real save must add
+ * one joined salary/cash row and advance the counter. At the end it checks the rows the form saved. Withdraw
  * sets the form's static pIDSupir, pNamaSupir and pKeterangan before building it. The test changes
  * the shared Penarikan row of tbidgenerator, so it snapshots that row first and restores it in the
  * finally block.
@@ -31,6 +33,19 @@
 		private static void Run(string sql)
 		{
 			DataRepository.Provider.ExecuteDataSet(CommandType.Text, sql);
+		}
+
+		/// <summary>Counts the rows matched by a query whose single column is a count.</summary>
+		private static long Count(string sql)
+		{
+			return Convert.ToInt64(Query(sql).Rows[0][0]);
+		}
+
+		/// <summary>Reads the value of the named tbidgenerator counter, or 0 when it has no row yet.</summary>
+		private static long CounterValue(string counter)
+		{
+			DataTable rows = Query("select * from tbidgenerator where \"Table Nama\" = '" + counter + "'");
+			return rows.Rows.Count == 0 ? 0 : Convert.ToInt64(rows.Rows[0][0]);
 		}
 
 		/// <summary>Opens the form as the menu does, checks the balance shown and saves a withdrawal.</summary>
@@ -66,6 +81,9 @@
 			sopir.Nama = "Tarik " + sopir.IdSopir;
 			DataRepository.TbSopirProvider.Insert(null, sopir);
 			string id = "'" + sopir.IdSopir + "'";
+			// Counts this driver's salary rows that have a cash row, using the same join as the
+			// final query.
+			string joined = "select count(*) from tbgajisupir g join tbkasditangan c on c.idtransaksi = g.idtrx where g.idsopir = " + id;
 			try
 			{
 				// Seeds debits of 500000 and 250000 and one credit of 200000, so the unpaid
@@ -73,16 +91,28 @@
 				// rows distinct ids.
 				Run("insert into tbgajisupir(idtrx, idsopir, d, k) values ('G1-' || " + id + ", " + id + ", 500000, 0), ('G2-' || " + id + ", " + id
 					+ ", 250000, 0), ('G3-' || " + id + ", " + id + ", 0, 200000)");
+				long counterStart = CounterValue(counter);
 				FormDriver.Messages.Clear();
 				// With an empty amount the form must raise exactly one message, and that message
 				// must not be the saved message.
 				Withdraw(sopir, "Gaji", "550000", ""); // no amount: nothing is saved, and the form says so
 				Assert.AreEqual(1, FormDriver.Messages.Count);
 				Assert.AreNotEqual("Data Telah Disimpan", FormDriver.Messages[0]);
+				// Nothing may reach the database either: only the three seeded salary rows exist,
+				// none of them has a cash row, and the counter has not moved.
+				Assert.AreEqual(3L, Count("select count(*) from tbgajisupir where idsopir = " + id), "empty amount wrote a salary row");
+				Assert.AreEqual(0L, Count(joined), "empty amount wrote a cash row");
+				Assert.AreEqual(counterStart, CounterValue(counter), "empty amount advanced the counter");
 				Withdraw(sopir, "Gaji", "550000", "100000");
+				// Each real save adds one joined row and takes a fresh code from the counter.
+				long counterAfterGaji = CounterValue(counter);
+				Assert.AreEqual(1L, Count(joined), "Gaji save did not add exactly one joined row");
+				Assert.Greater(counterAfterGaji, counterStart, "Gaji save did not advance the counter");
 				// The Gaji withdrawal of 100000 lowers the balance to 550000 - 100000 = 450000,
 				// which the Bon form must then show.
 				Withdraw(sopir, "Bon", "450000", "50000");
+				Assert.AreEqual(2L, Count(joined), "Bon save did not add exactly one joined row");
+				Assert.Greater(CounterValue(counter), counterAfterGaji, "Bon save did not advance the counter");
 
 				// Joins each salary row to its cash row by transaction id, and exactly two joined
 				// rows are expected. Ordering by k desc puts the 100000 Gaji row before the 50000
